Comparing two data visuals fails with a NullReferenceException when a filter or dimension sort list holds a null entry, although hashing the same visual works. Null entries should compare like any other value: equal to a null in the same position, different from anything else, whichever side is asked.

The hash code also loses information that equality relies on. A filter listed twice cancels itself out, null entries vanish, and reordered lists collide. Hash codes should reflect position, repeats and null entries, while equal visuals still hash equal. Hash values will therefore change. Visual options stay outside both.

The two halves of the equality contract in this class disagree about what a collection may contain. `GetHashCode` filters every collection with a `!= null` condition before it touches an entry, so it plainly expects that a null entry can occur. `Equals` has no such expectation: it runs `!f.Equals(other.MeasureFilters[i])` on each entry, and a null `f` throws before any answer comes back.

A null entry is not far-fetched here. The collections are data members of a contract, and a payload whose array contains a null would probably deserialize into a `Collection` holding that null. The getters promise that the collection itself is never null, but that promise says nothing about the entries, and the comment beside the fields is a good place to state that difference.

The failure is also lopsided. Take one visual whose measure filters are a single filter X and another whose measure filters are a single null. Asking the first about the second calls `X.Equals(null)`, which presumably returns false. Asking the second about the first dereferences null and throws. Equality ought to be symmetric, and here the result depends on which object happens to be on the left.

With one null on both sides, the counts match at one, the predicate reaches the null and the comparison throws, although the two lists are identical. Under the new lines `SequenceEqual` treats null against null as a match and moves on, so this pair of lists no longer stops the comparison. For X against null it gives false in both directions.

The same pattern appears three times, for measure filters, dimension filters and dimension sort members, so all three need the same treatment. Fixing only one would leave the exception waiting in the next list. `SequenceEqual` fits well because it already covers the length check, the positional comparison and null entries, and `System.Linq` is already what supplies `Where` and `Any` on these lines. I could put a null test inside each lambda instead, but that would repeat a fiddly condition three times next to three separate count checks.

One detail of that choice deserves a check. `SequenceEqual` goes through the default equality comparer, which uses `IEquatable<T>` when the entry type implements it and `Equals(object)` otherwise. The present call binds directly to whatever `Equals` the entry type offers. For non-null entries the two agree as long as the filter and sort types override `Equals(object)` or implement the interface consistently, which they probably do, but I want to confirm it in those types.

The hash is the other half of the problem. It is legal today, since equal visuals produce equal values, but it throws away facts that `Equals` depends on. XOR is its own inverse, so an entry that occurs twice disappears completely. It is also commutative, so order disappears, as the existing comment admits. Null entries are skipped, so a list holding one null hashes like an empty list.

Small numbers make this concrete. Suppose the base hash is 10, the other collections are empty, there is no measure sort member, and the measure filters hold two equal filters that each hash to 5. The present code computes 10 ^ 5 ^ 5, which is 10, exactly what the visual gives with no measure filters. With two filters hashing to 5 and 7, it yields 8 in either order.

The new code multiplies the running value by 31 and adds the next value, feeding in the number of entries before the entries themselves. For the two equal filters, 10 becomes 312 after the count, then 9677, then 299992. With no measure filters the value at the same stage is 310. For the pair 5 and 7 it reaches 299994, while the reversed pair reaches 300054. The remaining steps are identical for each compared pair and multiply by an odd number, so those differences survive to the end.

Including the count matters because the collections follow one another in a single running value. Without it, a measure filter at the end of one list and a dimension filter at the start of the next would occupy the same place in the calculation. It also lets a null entry contribute zero and still leave a trace, because both the count and the extra multiplication register it. The single measure sort member keeps its zero for null and takes one step of its own, so it no longer cancels against an equal dimension sort member.

I considered leaving the XOR alone and repairing only the exception. That would stop the crash, but the type would still define equality over ordered lists and hash them as unordered sets where pairs vanish. Once null entries count as real positions in `Equals`, skipping them in the hash looks even odder. Doing both gives the lists one meaning. The arithmetic is wrapped in `unchecked`, since overflow is expected and must not throw if the project is built with checked arithmetic.

The contract still holds after the change. If two visuals are equal, their lists have equal lengths and equal entries at each position, so every step receives the same inputs, provided the entry types hash consistently with their own equality, which the present code relies on as well. Different visuals may still collide, as any 32-bit hash allows, so nothing should treat a matching hash as proof of equality.

The visible consequence is that hash values differ from today's. In-memory dictionaries and sets will not mind, but I should check that nothing persists a hash or compares it across processes running different builds. The callers I know of read the filters, the sort members and the options through the properties, and none of those members changes its name, type or contents. `DataVisualOptions` stays out of both methods; bringing it in would change which visuals count as equal, a separate question. The header comment has to stop saying that the hash XORs its parts.

Tests should use a concrete visual and cover each of the three collections. They should pin down that null against null in the same position is equal, that null against an entry is unequal from both sides without an exception, and that lists of different lengths are unequal. For hashing, equal visuals with repeated and null entries must agree, while a few fixed examples with known entry hashes should show that a repeated filter, a lone null and a swapped pair no longer collapse into the same value. Those last cases should rest on chosen hash values, because distinctness is not guaranteed in general.

@@ -1,9 +1,10 @@
 /*
  * Base for data-bound visuals. It holds measure and dimension filters, a measure sort member,
  * dimension sort members, a query limit and visual options. Equals first checks the VisualBase
- * part, then compares the collections by position and each nullable member by presence and then by
- * value. The hash XORs the base hash, the filters and the sort members. DataVisualOptions is part
- * of neither equality nor the hash.
+ * part, then compares the collections by position, where a null entry only matches another null
+ * entry, and each nullable member by presence and then by value. The hash combines the base hash,
+ * the filters and the sort members in order, so position, repeats and null entries all count.
+ * DataVisualOptions is part of neither equality nor the hash.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// These collections are created on first access through their properties, so the getters
-		/// never return null.
+		/// never return null. The entries themselves can be null, so equality and the hash have to
+		/// accept null entries.
 		/// </summary>
 		private Collection<CubeMeasureFilter> myMeasureFilters;
 		private Collection<CubeDimensionFilter> myDimensionFilters;
@@ -68,22 +70,14 @@
 				return false;
 			}
 
-			if (this.MeasureFilters.Count != other.MeasureFilters.Count)
+			// SequenceEqual compares length and entries by position. Two null entries match, and a
+			// null entry never matches a non-null one, whichever side it is on.
+			if (!this.MeasureFilters.SequenceEqual(other.MeasureFilters))
 			{
 				return false;
 			}
 
-			if (this.MeasureFilters.Where((f, i) => !f.Equals(other.MeasureFilters[i])).Any())
-			{
-				return false;
-			}
-
-			if (this.DimensionFilters.Count != other.DimensionFilters.Count)
-			{
-				return false;
-			}
-
-			if (this.DimensionFilters.Where((f, i) => !f.Equals(other.DimensionFilters[i])).Any())
+			if (!this.DimensionFilters.SequenceEqual(other.DimensionFilters))
 			{
 				return false;
 			}
@@ -100,12 +94,7 @@
 				return false;
 			}
 
-			if (this.DimensionSortMembers.Count != other.DimensionSortMembers.Count)
-			{
-				return false;
-			}
-
-			if (this.DimensionSortMembers.Where((s, i) => !s.Equals(other.DimensionSortMembers[i])).Any())
+			if (!this.DimensionSortMembers.SequenceEqual(other.DimensionSortMembers))
 			{
 				return false;
 			}
@@ -127,25 +116,42 @@
 
 		public override int GetHashCode()
 		{
-			// XOR ignores order, so reordered filters hash the same even though Equals treats them
-			// as different.
-			var hash = 0;
-			hash ^= base.GetHashCode();
-			foreach (var measureFilter in this.MeasureFilters.Where(measureFilter => measureFilter != null))
+			// Equals compares the collections by position, so the hash is built in order as well.
+			var hash = base.GetHashCode();
+			hash = CombineEntryHashes(hash, this.MeasureFilters);
+			hash = CombineEntryHashes(hash, this.DimensionFilters);
+			hash = CombineHash(hash, this.MeasureSortMember == null ? 0 : this.MeasureSortMember.GetHashCode());
+			hash = CombineEntryHashes(hash, this.DimensionSortMembers);
+
+			return hash;
+		}
+
+		/// <summary>
+		/// Adds the number of entries and then each entry to the hash. The count keeps entries of
+		/// neighbouring collections apart, and a null entry counts as zero in its position.
+		/// </summary>
+		private static int CombineEntryHashes<T>(int hash, Collection<T> entries)
+		{
+			hash = CombineHash(hash, entries.Count);
+			foreach (var entry in entries)
 			{
-				hash ^= measureFilter.GetHashCode();
-			}
-			foreach (var dimensionFilter in this.DimensionFilters.Where(dimensionFilter => dimensionFilter != null))
-			{
-				hash ^= dimensionFilter.GetHashCode();
-			}
-			hash ^= this.MeasureSortMember == null ? 0 : this.MeasureSortMember.GetHashCode();
-			foreach (var sortMember in this.DimensionSortMembers.Where(sortMember => sortMember != null))
-			{
-				hash ^= sortMember.GetHashCode();
+				hash = CombineHash(hash, entry == null ? 0 : entry.GetHashCode());
 			}
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Adds one value to the hash so that the order of the values matters and equal values do
+		/// not cancel each other out.
+		/// </summary>
+		private static int CombineHash(int hash, int value)
+		{
+			// Overflow is expected here and only wraps around.
+			unchecked
+			{
+				return (hash * 31) + value;
+			}
+		}
 	}
 }
